When a search in the windows tree hits several processes or windows, only the first hit is selected. There is no way to move on to the others, and nothing says how many there are. Hits nested inside a node that itself matches are not noted at all. On a machine with many similar windows this leaves the user scrolling by eye.

Let the user step forwards and backwards through all hits in tree order, wrapping at either end, and expose the total and the position of the selected hit for display. Typing a search should still select the first hit.

The search today is built around one remembered node. The SearchText setter sets mFoundTypeItem to null, refreshes the view, and then selects whatever FilterNode has put into that field, or clears the selection if nothing has. That answers the question of where the first hit is, and no other. The second and third hits are made visible and expanded, but the view model keeps no record of them, so no command could move to them and no label could count them.

There is a second gap inside FilterNode. When a node's text matches, it shows the whole subtree and returns at once, without calling itself on the children. For visibility that is right, because everything below a hit is shown anyway. For finding hits it is a loss: a matching child window below a matching process is never looked at as a candidate.

A concrete tree makes this plain. Take the roots "explorer" and "cmd", where "explorer" has a child "Notepad", that child has its own child "Pad text", and "cmd" has a child "Launchpad". Searching for "pad" under the present lines records "Notepad", because it is reached first, and the setter selects it. "Pad text" is never tested, and "Launchpad" is tested and accepted but dropped, because mFoundTypeItem is already set. The user sees three hits and can be taken to one.

The smallest idea would be to turn mFoundTypeItem into a list and append to it in the filter. I decide against that. The filter is a callback owned by the collection view, and it runs whenever the view wants an answer for an item, not only during the refresh in the SearchText setter. Roots added one by one in RefreshTree go through it too, and I would not want to depend on each root being asked about exactly once. A list filled there could pick up duplicates or leftovers from removed nodes. Collecting the matches in a separate walk over mWindowNodes gives the list one clear moment when it is built, and leaves the filter with the single job of visibility.

So the text test moves into a small predicate shared by the filter and the walk, with the same comparison: an ordinal, case-insensitive substring test that a null DisplayText never passes. The walk flattens the tree depth first, a parent before its children and roots in collection order. The filter already meets nodes in that order, so the first entry in the new list is the node that mFoundTypeItem would have held, and the setter keeps selecting the same node. With an empty or whitespace search the list is empty, so the selection is cleared as before.

With the example tree the new list for "pad" holds "Notepad", "Pad text" and "Launchpad", the total is 3 and the position is 1 straight after typing. Stepping forward goes to "Pad text" at position 2, then "Launchpad" at 3, then back to "Notepad" at 1. Stepping backward from "Notepad" goes to "Launchpad".

I want stepping to start from the selected node, not from a stored index. A user may click some other node between two steps, and the natural expectation is the next hit below that point. If "cmd" is selected, which is not a hit, forward should give "Launchpad" and backward should give "Pad text". Searching the flattened list from the selection's index handles this without a special case. With no selection, or one that is no longer in the tree, forward starts at the top and backward at the bottom.

The tree is handed to the process management service, which probably changes it while the view is open, so a list built when the text was typed may be out of date later. I therefore rebuild the matches before each step. The cost is one pass over the tree per key press, which is modest beside the refresh that typing already triggers. The step loop tests membership in the set just collected instead of asking for the text again, so it is sure to end even if a window title changes in the meantime.

Selecting a hit is only useful if it can be seen. The filter expands the paths to hits when the search runs, but the user can collapse a branch afterwards. Nothing in these lines gives me a link from a node to its parent, so I search down from the roots and expand the ancestors on the way back up. A root that the view rejected earlier may since have gained a hit, so if the view does not contain that root I refresh it once. I avoid refreshing on every step because that would re-expand branches the user has closed.

For the selection itself I go through SelectedNodeChangedExecute and then set IsSelected on the node. The first should bring whatever depends on a selection change, such as the exclusion menus, into line with the new node. The second should make the tree highlight it, and the tree probably clears the highlight on the previous item itself. That part is worth checking once in the running designer.

The displayed position has to follow every selection change, not only steps. The SelectedNode setter is the one place all of them pass through, so I recompute it there, after the selected object is updated. It is the index in the match list plus one, and 0 when the selected node is not a hit or nothing is selected. A view can then show something like "2 of 3" from two integers, and I need no fixed wording here.

RefreshTree also needs attention, since it replaces the roots while a search text may still be set. I collect the matches again once all roots are back, before the progress indicator is hidden, so the total describes the new tree. Dispose empties the list alongside the nodes, so it does not hold on to them. The two new commands are enabled only while the list has entries. They are created through the same factory call, with an execute and a can-execute handler, as the expand command next to them.

Some behaviour I leave alone on purpose. Typing still selects through SelectedNode only, hidden siblings stay hidden, and a matching node still shows its entire subtree expanded. The comments that mention mFoundTypeItem, or say that the filter records the first match, have to be rewritten because they would no longer be true.

Tests should pin the example tree: a total of 3 with "Notepad" first, the nested "Pad text" included, and wrapping in both directions. They should also cover stepping from a node that is not a hit, stepping with nothing selected, a single hit that stays selected, and a collapsed ancestor that opens again. A search without hits should give 0 for both numbers and disable both commands, and so should clearing the text. A refresh of the window list with a search text in place should yield a total that matches the new roots.

@@ -5,8 +5,9 @@
  * site, hands the shared mWindowNodes collection to the process management service and builds the
  * filtered view over it. ListWindowsExecute rebuilds the roots from pending created and destroyed
  * window data and selects the first root. Setting SearchText re-runs the view filter, which marks
- * nodes visible or expanded and records the first match to select. Selecting a node rebuilds the
- * exclusion menus, and running an exclusion prunes matching entries from them.
+ * nodes visible or expanded; the matches are then collected in tree order, the first one is
+ * selected and the find commands step through the others. Selecting a node rebuilds the exclusion
+ * menus, and running an exclusion prunes matching entries from them.
  */
 #region
 
@@ -57,10 +58,12 @@
         private CollectionViewSource mWindowNodesViewSource;
         private WindowTreeNode mSelectedNode;
         /// <summary>
-        /// First node matched during the latest filter pass; SearchText resets it before refreshing
-        /// the view and reads it afterwards.
-        /// </summary>
-        private WindowTreeNode mFoundTypeItem;
+        /// Nodes whose text matches SearchText, in depth-first tree order. Refilled after a search,
+        /// after a tree refresh and before each step to another match.
+        /// </summary>
+        private readonly List<WindowTreeNode> mSearchMatches = new List<WindowTreeNode>();
+        private int mMatchCount;
+        private int mCurrentMatch;
         private object mSelectedObject;
         private string mSearchText;
         private bool mIsProgressVisible;
@@ -107,6 +110,8 @@
             mClipboardService = clipboardService;
 
             ListWindowsCommand = commandFactory.CreateCommand(ListWindowsExecute);
+            FindNextCommand = commandFactory.CreateCommand(FindNextExecute, CanFindMatch);
+            FindPreviousCommand = commandFactory.CreateCommand(FindPreviousExecute, CanFindMatch);
             ExpandAllCommand = commandFactory.CreateCommand(ExpandAllExecute, CanExecuteNodeCommand);
             CopySubtreeCommand = commandFactory.CreateCommand(CopySubtreeExecute, CanExecuteNodeCommand);
             CreateControlCommand = commandFactory.CreateCommand(CreateControlExecute, CanCreateControl);
@@ -132,16 +137,41 @@
                 mSearchText = value;
                 RaisePropertyChanged(nameof(SearchText));
 
-                // Reset so the refresh records the first match of the new text. Refresh runs
-                // OnFilter over every root, depth first. Afterwards the first match is selected,
-                // or the selection is cleared. Example: roots "explorer" (child "Notepad") and
-                // "cmd"; searching "pad" selects "Notepad".
-                mFoundTypeItem = null;
+                // Refresh runs OnFilter over every root, which only sets visibility and expansion.
+                // The matches are then collected depth first and the first one is selected, or the
+                // selection is cleared. Example: roots "explorer" (child "Notepad") and "cmd";
+                // searching "pad" selects "Notepad".
                 mWindowNodesViewSource.View.Refresh();
-                if (mFoundTypeItem != null)
-                    SelectedNode = mFoundTypeItem;
-                else
-                    SelectedNode = null;
+                UpdateSearchMatches(GetNodesInTreeOrder());
+                SelectedNode = mSearchMatches.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes matching SearchText, including matches nested inside other matches; 0
+        /// when the search is empty.
+        /// </summary>
+        public int MatchCount
+        {
+            get => mMatchCount;
+            private set
+            {
+                mMatchCount = value;
+                RaisePropertyChanged(nameof(MatchCount));
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected node among the matches; 0 when the selected node is
+        /// not a match or nothing is selected.
+        /// </summary>
+        public int CurrentMatch
+        {
+            get => mCurrentMatch;
+            private set
+            {
+                mCurrentMatch = value;
+                RaisePropertyChanged(nameof(CurrentMatch));
             }
         }
 
@@ -185,6 +215,8 @@
                 // Every selection change recomputes SelectedObject, so the property grid gets
                 // either a live target or null.
                 UpdateSelectedObject();
+                // The match position follows the selection, whoever changed it.
+                UpdateCurrentMatch();
             }
         }
 
@@ -252,6 +284,10 @@
         }
 
         public ICommand ListWindowsCommand { get; private set; }
+
+        public ICommand FindNextCommand { get; private set; }
+
+        public ICommand FindPreviousCommand { get; private set; }
 
         public ICommand ExpandAllCommand { get; private set; }
 
@@ -302,6 +338,7 @@
 
             mWindowsAdapter = null;
             mWindowNodes?.Clear();
+            mSearchMatches.Clear();
             base.Dispose();
         }
 
@@ -319,6 +356,27 @@
                 rootNode.IsSelected = true;
                 rootNode.IsExpanded = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the first match after the selected node in tree order, wrapping to the top.
+        /// </summary>
+        protected internal void FindNextExecute(object obj)
+        {
+            SelectAdjacentMatch(1);
+        }
+
+        /// <summary>
+        /// Selects the last match before the selected node in tree order, wrapping to the bottom.
+        /// </summary>
+        protected internal void FindPreviousExecute(object obj)
+        {
+            SelectAdjacentMatch(-1);
+        }
+
+        protected internal bool CanFindMatch(object obj)
+        {
+            return mSearchMatches.Count > 0;
         }
 
         protected internal void ExpandAllExecute(object obj)
@@ -476,6 +534,10 @@
                     mWindowNodes.Add(data.Node);
                 }
             }
+
+            // The roots were replaced, so matches of a search that is still active are collected
+            // again from the new tree.
+            UpdateSearchMatches(GetNodesInTreeOrder());
 
             IsProgressVisible = false;
         }
@@ -639,20 +701,15 @@
         }
 
         /// <summary>
-        /// A matching node shows its whole subtree expanded and stops descending, so matches inside
-        /// it are never recorded as mFoundTypeItem. A non-matching node stays visible and expanded
-        /// only if some descendant matched. Example: "explorer" with children "Notepad" and "Calc",
-        /// searching "pad", leaves "Calc" hidden.
+        /// Sets visibility and expansion only; matches are collected by UpdateSearchMatches. A
+        /// matching node shows its whole subtree expanded and stops descending. A non-matching node
+        /// stays visible and expanded only if some descendant matched. Example: "explorer" with
+        /// children "Notepad" and "Calc", searching "pad", leaves "Calc" hidden.
         /// </summary>
         private bool FilterNode(WindowTreeNode node)
         {
-            // Ordinal case-insensitive substring test; a null DisplayText never matches.
-            bool accept = (node.DisplayText != null && node.DisplayText.IndexOf(mSearchText, StringComparison.OrdinalIgnoreCase) >= 0);
-
-            if (accept)
-            {
-                if (mFoundTypeItem == null)
-                    mFoundTypeItem = node;
+            if (IsMatch(node))
+            {
                 ShowNode(node, true, true);
                 return true;
             }
@@ -686,5 +743,141 @@
             }
         }
         #endregion
+
+        #region Search Navigation
+
+        private bool IsMatch(WindowTreeNode node)
+        {
+            // Ordinal case-insensitive substring test; a null DisplayText never matches.
+            return node.DisplayText != null && node.DisplayText.IndexOf(mSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Flattens the whole tree depth first: each parent comes before its children, and the roots
+        /// keep the order of mWindowNodes.
+        /// </summary>
+        private List<WindowTreeNode> GetNodesInTreeOrder()
+        {
+            List<WindowTreeNode> nodes = new List<WindowTreeNode>();
+            foreach (var rootNode in mWindowNodes)
+            {
+                CollectNodes(rootNode, nodes);
+            }
+
+            return nodes;
+        }
+
+        private void CollectNodes(WindowTreeNode node, List<WindowTreeNode> nodes)
+        {
+            // The view filter rejects a null root, so it is skipped here as well.
+            if (node == null)
+                return;
+
+            nodes.Add(node);
+            foreach (var childNode in node.Children)
+            {
+                CollectNodes(childNode, nodes);
+            }
+        }
+
+        /// <summary>
+        /// Refills the matches from the given nodes, keeping their order. An empty or whitespace
+        /// search has no matches.
+        /// </summary>
+        private void UpdateSearchMatches(List<WindowTreeNode> nodes)
+        {
+            mSearchMatches.Clear();
+            if (!String.IsNullOrWhiteSpace(mSearchText))
+                mSearchMatches.AddRange(nodes.Where(IsMatch));
+
+            MatchCount = mSearchMatches.Count;
+            UpdateCurrentMatch();
+        }
+
+        private void UpdateCurrentMatch()
+        {
+            // IndexOf gives -1 for a node that is not a match and for null, which becomes 0.
+            CurrentMatch = mSearchMatches.IndexOf(SelectedNode) + 1;
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest match in the given direction, 1 for down and -1 for
+        /// up. The search starts at the selected node even when that node is not a match itself.
+        /// </summary>
+        private void SelectAdjacentMatch(int step)
+        {
+            // Nodes may have come or gone since the search ran, so the matches are collected anew.
+            List<WindowTreeNode> nodes = GetNodesInTreeOrder();
+            UpdateSearchMatches(nodes);
+            if (mSearchMatches.Count == 0)
+                return;
+
+            // Without a selected node in the tree, going down starts at the first node and going up
+            // starts at the last one.
+            int index = nodes.IndexOf(SelectedNode);
+            if (index < 0 && step < 0)
+                index = nodes.Count;
+
+            // Every match is one of the nodes, so the loop ends after one round at the latest; a
+            // single match that is already selected is found again.
+            HashSet<WindowTreeNode> matches = new HashSet<WindowTreeNode>(mSearchMatches);
+            do
+            {
+                index = (index + step + nodes.Count) % nodes.Count;
+            }
+            while (!matches.Contains(nodes[index]));
+
+            WindowTreeNode match = nodes[index];
+            RevealNode(match);
+            SelectedNodeChangedExecute(match);
+            match.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Makes the node reachable in the tree by expanding all of its ancestors.
+        /// </summary>
+        private void RevealNode(WindowTreeNode node)
+        {
+            foreach (var rootNode in mWindowNodes)
+            {
+                if (!ExpandPathTo(rootNode, node))
+                    continue;
+
+                // A root rejected by the last filter pass may have gained a match since then. Only
+                // in that case is the view refreshed, because a refresh reopens collapsed branches.
+                if (!mWindowNodesViewSource.View.Contains(rootNode))
+                    mWindowNodesViewSource.View.Refresh();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the target is the node or one of its descendants. The nodes above the
+        /// target are then visible and expanded; the target's own expansion is left alone.
+        /// </summary>
+        private bool ExpandPathTo(WindowTreeNode node, WindowTreeNode target)
+        {
+            if (node == null)
+                return false;
+
+            if (ReferenceEquals(node, target))
+            {
+                node.IsVisible = true;
+                return true;
+            }
+
+            foreach (var childNode in node.Children)
+            {
+                if (ExpandPathTo(childNode, target))
+                {
+                    node.IsVisible = true;
+                    node.IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
